Scaling a body's surface plumes accepts any factor. A NaN, infinite or negative factor, or one so large that a plume's height or width overflows, returns a normal-looking result whose plumes have unusable sizes. An unusable height then counts as zero reach, so the plumes can silently drop out of view far from the cause. Scaling should fail at once with an out-of-range argument error, even when the body has no plumes. On overflow, the message should say which plume or scatter group and which measurement failed. Zero and ordinary factors must keep working, and sizes that were already non-finite must not raise a new error.

Scaled is an expression-bodied method that builds a new instance, handing the factor straight to Look.Scaled for every entry of Plumes and Scatter. Nothing looks at the factor on the way in or at the looks on the way out. Whatever arithmetic comes back is stored as if it were a good size.

The trouble is that HeightReach, a few members above, is deliberately forgiving. It returns zero when HeightMetres is not finite, and Math.Max(0, ...) flattens negative heights to zero too. That is sensible for a reach calculation, but it means a ruined look does not announce itself. The frame update in the engine uses MaxHeightMetres, doubled, as part of a visibility distance, and that maximum is probably built from HeightReach. So a bad factor most likely shows up as plumes that vanish at some camera positions, with no link back to the scaling call.

Take a plume with a height of 250000 metres. I am assuming Look.Scaled multiplies the height by the factor, which its name and use suggest but which still has to be checked. With a factor of NaN the present lines return an instance whose height is NaN and whose HeightReach is 0. With a factor of -1 the height is -250000 and the reach is again 0. Under the new lines both calls throw ArgumentOutOfRangeException for factor, saying that the scale factor must be finite and not negative, and the exception carries the offending value.

Checking the factor alone is not enough. A factor of 1e304 is finite and positive, yet 250000 times 1e304 is beyond the range of a double and becomes infinity, so the reach is 0 once more. Here the fault lies in the combination of factor and row, and the useful message is the one that identifies the row. If that plume is first in its list, the new text begins with Plumes[0].HeightMetres is 250000 and says it leaves the finite range at this scale factor. I use the list name with its zero-based index because that is how a developer would look the row up.

I check the width as well as the height. Nothing in HeightReach reads the width, so an overflowing width would not even show as a zero reach; it would simply travel on to whatever lays out or draws the plume. Since a look can be wider than it is tall, the width can overflow while the height is still finite. Both go through the same small helper, so the two messages stay alike and differ only in the measurement they name.

There are two tempting alternatives. One is to make HeightReach throw on a non-finite height. That would move the failure into a property that the frame update reads, which is a poor place to raise an exception and still far from the call that caused it. The other is to clamp the factor or fall back to the unscaled looks. That hides the mistake again and invents a size nobody asked for. Throwing from Scaled puts the error beside the caller that computed the factor, which is the only place it can be fixed.

Some inputs have to stay accepted. Zero is finite and not negative, so it still passes, and collapsing plumes to nothing is a coherent request. A row whose height or width was already non-finite before scaling is not the factor's fault, so the helper only complains when a value that was finite stops being so. Such a row therefore passes through as it does today. That matters because stored or edited looks may carry such values, and I do not want scaling to become a general validator for them.

A scatter group with a count of zero gets the same check as any other. It places nothing at the moment, but the scaled row is kept in the result, and its count can be raised later, at which point an infinite height would matter. Exempting it would only postpone the problem. The factor check also runs before either list is touched, so a field with no plumes rejects NaN as well. That is a visible difference for a caller that scales an empty field with a careless ratio, but an error that depends on whether the body happens to have plumes would be harder to find.

All failures use ArgumentOutOfRangeException with factor as the parameter, so a caller needs only one kind of handling. The method keeps its signature and still returns a fresh instance with unset caches. The lists are still filled through collection expressions, which enumerate the Select immediately, so the exception comes out of Scaled itself and not from a later read. I format the row's value with FormattableString.Invariant so that the text does not change with the machine's culture.

Tests should pin down NaN, both infinities and a negative factor, each on an empty field as well as a filled one. They should cover a height overflow in the second plume and a width overflow in a scatter group, asserting that the message contains the list name, index and measurement. On the accepting side, a factor of 0 and a factor of 2 should return normally, and a row that starts with a NaN height should scale by 2 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers a body's surface plumes as listed plumes plus scattered groups, works out whether any
  * can be drawn and how high the tallest reaches, and caches both on first read. FromLegacy maps
- * old single-style settings onto one scatter group.
+ * old single-style settings onto one scatter group. Scaled refuses a factor that would leave a
+ * plume without a usable size.
  */
 namespace GarleZa.Core.Bodies;
 
@@ -46,8 +47,33 @@
         }
     }
 
+    // A non-finite or negative height counts as zero reach, so a look ruined by scaling would go
+    // unnoticed here; Scaled reports it instead.
     private static double HeightReach(PlumeLook look) =>
         double.IsFinite(look.HeightMetres) ? Math.Max(0, look.HeightMetres) : 0;
+
+    /// Scales the look of one row and checks that its height and width survive. The list name and
+    /// index only serve to identify the row in the error message.
+    private static PlumeLook ScaledLook(PlumeLook look, double factor, string list, int index)
+    {
+        var scaled = look.Scaled(factor);
+        RequireStillFinite(
+            look.HeightMetres, scaled.HeightMetres, factor, list, index, nameof(PlumeLook.HeightMetres));
+        RequireStillFinite(
+            look.WidthMetres, scaled.WidthMetres, factor, list, index, nameof(PlumeLook.WidthMetres));
+        return scaled;
+    }
+
+    private static void RequireStillFinite(
+        double before, double after, double factor, string list, int index, string measure)
+    {
+        // A value that was already non-finite is not the factor's fault and passes through.
+        if (!double.IsFinite(before) || double.IsFinite(after)) return;
+        throw new ArgumentOutOfRangeException(
+            nameof(factor), factor,
+            FormattableString.Invariant(
+                $"{list}[{index}].{measure} is {before} and leaves the finite range at this scale factor."));
+    }
 
     /// Converts the legacy single-style plume settings into a one-row scatter
     /// built from the volcanic or geyser preset. Non-finite or non-positive
@@ -104,13 +130,27 @@
 
     /// <summary>
     /// The new instance starts with unset caches, so both derived values are recomputed from the
-    /// scaled looks.
+    /// scaled looks. A factor of zero is allowed and collapses every plume.
     /// </summary>
-    public BodySurfacePlumes Scaled(double factor) => new()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is negative or not finite, or it pushes a finite plume height or width out of the
+    /// finite range.
+    /// </exception>
+    public BodySurfacePlumes Scaled(double factor)
     {
-        Plumes = [.. Plumes.Select(p => p with { Look = p.Look.Scaled(factor) })],
-        Scatter = [.. Scatter.Select(s => s with { Look = s.Look.Scaled(factor) })],
-    };
+        // Checked before the lists, so a bad factor fails even when there are no plumes to scale.
+        if (!double.IsFinite(factor) || factor < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The plume scale factor must be finite and not negative.");
+        return new BodySurfacePlumes
+        {
+            Plumes = [.. Plumes.Select((p, i) =>
+                p with { Look = ScaledLook(p.Look, factor, nameof(Plumes), i) })],
+            // Groups with a zero count are checked too, since the count can be raised later.
+            Scatter = [.. Scatter.Select((s, i) =>
+                s with { Look = ScaledLook(s.Look, factor, nameof(Scatter), i) })],
+        };
+    }
 
     /// <summary>
     /// Compares both lists in order by element equality; the cached fields take no part.
